Restoring a backup passes its contents through text decoding, so bytes that are not valid UTF-8, such as raw binary column data, reach the database altered, and accented text may suffer too. A restore must deliver exactly what the backup file holds, otherwise data is silently damaged.

RESTAURO calls File.ReadAllText on the backup and hands the string to Correr, which writes it to the mysql tool through p.StandardInput. That makes two conversions: the file is decoded as UTF-8 unless a byte order mark says otherwise, and the characters are encoded again with whatever encoding the StandardInput writer has. A dump is not guaranteed to be clean text. Unless it is asked for hexadecimal output, mysqldump writes binary columns as raw bytes with a few escapes, so a table with images probably puts such bytes in the file.

Take a JPEG value, which begins with the bytes FF D8 FF E0. None of them forms valid UTF-8 there, so ReadAllText turns each into U+FFFD and the image is lost before mysql starts. Take also the letter ç, stored as C3 A7. It decodes correctly, but if the writer uses code page 850 it leaves as the single byte 87, which is wrong for a dump that declares utf8mb4. Neither case has to raise an error, because mysql can accept the altered statement. With the bytes copied directly, mysql receives FF D8 FF E0 and C3 A7 exactly as stored.

Setting an encoding on the writer would fix only the second case, since the binary bytes are already gone after decoding. Asking for hexadecimal output when backing up would help new dumps but not files that already exist. So I let Correr take a Stream, open the file in RESTAURO and copy it to StandardInput.BaseStream. Closing StandardInput afterwards still tells mysql that the input is over, and the standard error read stays after that. A side benefit is that a large backup no longer has to fit in memory as one string.

The signature of RESTAURO stays the same, and a missing file still fails before the tool starts. The file now stays open while mysql runs, and the using block releases it even when Correr throws. A file someone re-saved as UTF-16 is no longer converted on the way; the method is documented for files made by BACKUP, so I accept that. An empty file still sends nothing. A test should back up a row with a blob covering all 256 byte values and a text with accents, restore it, and compare both byte for byte.

@@ -254,12 +254,20 @@
         /// <summary>Repõe a base de dados a partir de um ficheiro feito por BACKUP, com mysql.</summary>
         public void RESTAURO(string caminho)
         {
-            // The whole file is read into memory and written to the mysql tool's standard input,
-            // with BancoDados as the default database.
-            Correr("mysql", BancoDados, File.ReadAllText(caminho));
-        }
-
-        private void Correr(string programa, string argumentos, string entrada)
+            // The file goes to the mysql tool's standard input as raw bytes, with BancoDados as
+            // the default database. It is never decoded as text, because a dump can hold binary
+            // column values that are not valid UTF-8.
+            using (var ficheiro = File.OpenRead(caminho))
+            {
+                Correr("mysql", BancoDados, ficheiro);
+            }
+        }
+
+        /// <summary>
+        /// A null entrada leaves standard input alone; otherwise it is copied there up to its end,
+        /// and the caller disposes it.
+        /// </summary>
+        private void Correr(string programa, string argumentos, Stream entrada)
         {
             // The host and user defaults match StringConexao, so the tools reach the same database
             // as the connections.
@@ -274,7 +282,12 @@
             if (!string.IsNullOrEmpty(Definicoes.SenhaBanco)) info.EnvironmentVariables["MYSQL_PWD"] = Definicoes.SenhaBanco;
             using (var p = Process.Start(info))
             {
-                if (entrada != null) { p.StandardInput.Write(entrada); p.StandardInput.Close(); }
+                if (entrada != null)
+                {
+                    // BaseStream bypasses the writer's encoding, so the bytes arrive unchanged.
+                    entrada.CopyTo(p.StandardInput.BaseStream);
+                    p.StandardInput.Close();
+                }
                 // Standard error is read to the end before WaitForExit, because waiting first can
                 // block once the tool fills the error pipe.
                 string erro = p.StandardError.ReadToEnd();
